The catalogue tests barely check that a Criteria argument actually filters anything. FindAllProduct, FindAllProductMainGroup, FindAllProductCodes and FindAllProductEshantion are only ever called with an empty Criteria, and FindAllAnbar is filtered only once. A service that silently dropped the filter would still pass most of these checks. GetExistOfProduct is asked about a single store, so an AnbarId that is ignored would also go unnoticed. Nothing covers a filter that matches no rows, and the fault checks never send a Criteria at all. The tests should pin down filtering, empty results and faults for these lists, because tablets depend on each of them.

The file drives the running service over SOAP and turns each list response into "|"-joined strings. Its header says that Criteria arguments are text the service adds to its query and that an empty string asks for every row. That second half is what gets exercised most. FindAllProduct, FindAllProductMainGroup, FindAllProductCodes and FindAllProductEshantion are each called only with ("Criteria", ""). So the only thing checked for them is that the unfiltered list holds the stored rows. If the service stopped appending the Criteria to those queries, every assertion on them would still pass. The text is built into SQL on the service side, so a dropped or misplaced filter is a realistic regression. It is also exactly what a tablet relies on when it asks for one store or one group.

FindAllAnbar is filtered only once, with " Where AnbarId=2". The follow-up with an empty Criteria only counts the items, so it would not notice if both calls returned the same two rows in a different shape. The filter itself is checked, but the unfiltered call is checked only by count. I want the empty call to also give the AnbarIds 1 and 2. AnbarId 1 must exist, because the product rows carry AnbarId 1. I also want a filter on AnbarId 3 to come back as an empty list. The count of 2 and the ids 1 and 2 leave no third store.

The empty-result case matters on its own. The header promises nothing about a filter that matches nothing. A service could plausibly answer that with a fault or a null body instead of an empty list, and a tablet would treat those very differently. I use Assert.Empty on Elements() for these cases, because Elements() is already how the file counts items of a response. I apply this to FindAllAnbar, FindAllProductMainGroup, FindAllProductCodes, FindAllProduct and FindAllProductEshantion. In each case I only pick an id just past the stored ones: the unfiltered calls show exactly two stores, two main groups, two codes, two products and a single gift record.

For the filtered positive cases I reuse only values the file already pins down, so nothing rests on data I cannot derive. FindAllProductMainGroup with " Where ProductMainGroupId=1" must give just "1|Food". FindAllProductCodes with " Where ProductCodeId=2" must give just "2|2|1|6260002". FindAllProduct narrowed to product 2 must keep both of its AnbarId rows, "2|1|2|P2|Tea 500g|50000.00|0|true" and the AnbarId 2 twin, and drop both rows of product 1. Here is one example of the difference. Today a service that ignored the Criteria on FindAllProductMainGroup returns "1|Food" and "2|Drinks" for every call, and nothing fails. With the new check, the filtered call gets those same two rows where one is expected, and the assertion fails.

The column naming needs care. The Product_Anbar check already has to write dbo.Product.ProductId, and its comment explains that the query reaches Product. FindAllProduct returns one row per product and AnbarId pair, so its query probably joins a per-store table where ProductId also appears. A bare ProductId could then be ambiguous. I therefore use the dbo.Product prefix there too. For the gift list I write dbo.ProductEshantion.ProductEshantionId, because the nested item rows suggest a second table that probably also carries that id. The prefix is harmless if the query reads one table only. ProductCodeId and ProductMainGroupId have names tied to one table, so I leave those bare, as the existing subgroup filter does with ProductMainGroupId.

The gift record is read today with Single() after an unfiltered call. I keep that check and its nested item rows untouched. I add a filtered call on id 1 that must again give exactly one record reading "1|1|1|10", and a call on id 2 that must give none. I do not check the nested items of the filtered record again. The purpose here is the filter, and the nesting is already covered.

GetExistOfProduct is the same problem in parameter form. It is asked only for AnbarId 1 and product 2, giving 40.500. The Product_Anbar rows in the same test show that product 2 holds 5.000 in AnbarId 2. So I ask for AnbarId 2 and expect "5.000". Under the present assertions a service that ignored AnbarId and returned the first stock row would pass. With the added one, it would answer 40.500 where 5.000 is expected.

The fault test renames a table for one call and expects the fault text to mention it. It covers SellType, Users and the two price calls, and none of them is sent with a filter. I add the Criteria-taking lists: Anbar with both an empty and a narrowing Criteria, Product through FindAllProduct, ProductMainGroup, Product_Anbar, Pro_SellType and ProductEshantion, each with a filter. The point is that adding a WHERE clause must not turn a missing table into an empty list. Table names follow the ones the file already uses, Product, Product_Anbar and the Pro_ prefix of Pro_UOM, or the id columns the lists return. Anbar, ProductMainGroup and ProductEshantion still have to be confirmed against the schema. The Fault helper already accepts named arguments, as the ProductId calls show, so passing ("Criteria", …) needs nothing new.

I prefer more assertions inside the existing three facts over new fact methods or a Theory. The file groups by area, reference lists, catalogue and faults, and each fact reads top to bottom as one story about the store's contents. A Theory would also split apart the row literals that the surrounding comments explain. The comments that become incomplete get mended. The header now states that a filter narrows the list to matching rows, that a filter matching nothing gives an empty list, and that a missing table faults whatever the Criteria. The comment above the FindAllAnbar pair now says the unfiltered rows are also checked by AnbarId. The comment above the fault calls gains a sentence on the filtered lists.

No existing assertion is loosened or removed. The count of two stores, the unfiltered rows and the single gift record all stay as they are. What the new checks pin down is that each filter returns exactly the matching rows in list order, that a non-matching filter is an empty list and not a fault, and that a filter never masks a missing table.

@@ -4,7 +4,9 @@
  * missing comes back as a fault. Each list is flattened by Rows into one "|"-joined string per
  * item, in the order of the field names given, so a changed field order or number format in a
  * response breaks the match. Criteria arguments are text the service adds to its query, and an
- * empty string asks for every row.
+ * empty string asks for every row. A filter must narrow the list to the matching rows only, a
+ * filter that matches nothing gives an empty list rather than a fault, and a list whose table is
+ * missing faults whatever Criteria it is given.
  */
 using Xunit;
 
@@ -23,11 +25,16 @@
         Assert.Equal(new[] { "1|1|7|Cash discount|CD|true|2.50", "2|2|8|Transport|TR|false|15000.00" },
             service.Call("FindAllAdjustment").Rows("AdjustmentId", "AdjustmentTypeId", "SarfaslId", "AdjustmentName", "AdjustmentAliasName", "IsPercent", "BaseValue"));
         Assert.Equal(new[] { "1|Discount", "2|Charge" }, service.Call("FindAllAdjustmentType").Rows("AdjustmentTypeId", "AdjustmentTypeName"));
-        // " Where AnbarId=2" narrows the list to one row. The empty Criteria on the next call
-        // returns both rows, which are counted as items rather than compared field by field.
+        // " Where AnbarId=2" narrows the list to one row. The empty Criteria on the next calls
+        // returns both rows, which are counted as items and then checked by AnbarId alone, so the
+        // filtered call must differ from the unfiltered one.
         Assert.Equal(new[] { "2|Car store|van|Karaj" },
             service.Call("FindAllAnbar", ("Criteria", " Where AnbarId=2")).Rows("AnbarId", "AnbarName", "Description", "AnbarAddress"));
         Assert.Equal(2, service.Call("FindAllAnbar", ("Criteria", "")).Elements().Count());
+        Assert.Equal(new[] { "1", "2" }, service.Call("FindAllAnbar", ("Criteria", "")).Rows("AnbarId"));
+        // No AnbarId 3 is stored, so a filter on it matches nothing and the list comes back empty
+        // rather than as a fault.
+        Assert.Empty(service.Call("FindAllAnbar", ("Criteria", " Where AnbarId=3")).Elements());
         // Fields that the second account leaves empty show as nothing between two bars, since Row
         // joins a missing or empty element as an empty string.
         Assert.Equal(new[] { "1|1|0|Central|101|1111|101|0001|0001|true|main account|true|true|6037|Company|true|IR01", "2|2|0|North|202|2222|101|0001|0002|false||false|true|||false|" },
@@ -65,10 +72,21 @@
         // 1.09 = 13080.
         Assert.Equal(new[] { "1|1|1|P1|Rice 1kg|12000.00|13080.00|true", "1|2|1|P1|Rice 1kg|12000.00|13080.00|true", "2|1|2|P2|Tea 500g|50000.00|0|true", "2|2|2|P2|Tea 500g|50000.00|0|true" },
             service.Call("FindAllProduct", ("Criteria", "")).Rows("ProductId", "AnbarId", "ProductSubGroupId", "ProductCode", "ProductName", "SalePrice", "PhiTamamShodehAfterMaliatAvarez", "IsActive"));
+        // Narrowed to one product, the list keeps both of its AnbarId rows and drops the other
+        // product's. The column carries its dbo.Product prefix, as for Product_Anbar below, and a
+        // product that is not stored gives an empty list.
+        Assert.Equal(new[] { "2|1|2|P2|Tea 500g|50000.00|0|true", "2|2|2|P2|Tea 500g|50000.00|0|true" },
+            service.Call("FindAllProduct", ("Criteria", " Where dbo.Product.ProductId=2")).Rows("ProductId", "AnbarId", "ProductSubGroupId", "ProductCode", "ProductName", "SalePrice", "PhiTamamShodehAfterMaliatAvarez", "IsActive"));
+        Assert.Empty(service.Call("FindAllProduct", ("Criteria", " Where dbo.Product.ProductId=3")).Elements());
         Assert.Equal(new[] { "1|Food", "2|Drinks" }, service.Call("FindAllProductMainGroup", ("Criteria", "")).Rows("ProductMainGroupId", "ProductMainGroupName"));
+        Assert.Equal(new[] { "1|Food" }, service.Call("FindAllProductMainGroup", ("Criteria", " Where ProductMainGroupId=1")).Rows("ProductMainGroupId", "ProductMainGroupName"));
+        Assert.Empty(service.Call("FindAllProductMainGroup", ("Criteria", " Where ProductMainGroupId=3")).Elements());
         Assert.Equal(new[] { "2|2|Tea" },
             service.Call("FindAllProductSubGroup", ("Criteria", " Where ProductMainGroupId=2")).Rows("ProductMainGroupId", "ProductSubGroupId", "ProductSubGroupName"));
         Assert.Equal(new[] { "1|1|1|6260001", "2|2|1|6260002" }, service.Call("FindAllProductCodes", ("Criteria", "")).Rows("ProductCodeId", "ProductId", "AnbarId", "ProductCode"));
+        // Of the two codes, ProductCodeId 2 belongs to product 2 in AnbarId 1, and no third exists.
+        Assert.Equal(new[] { "2|2|1|6260002" }, service.Call("FindAllProductCodes", ("Criteria", " Where ProductCodeId=2")).Rows("ProductCodeId", "ProductId", "AnbarId", "ProductCode"));
+        Assert.Empty(service.Call("FindAllProductCodes", ("Criteria", " Where ProductCodeId=3")).Elements());
         // This Criteria names the column with its dbo.Product prefix, so it is added to a query
         // that reaches Product. Exist keeps three places.
         Assert.Equal(new[] { "3|2|1|40.500", "4|2|2|5.000" },
@@ -76,6 +94,9 @@
         // Reads, as a single value, the same stock that the Product_Anbar row for AnbarId 1 and
         // product 2 holds: 40.500.
         Assert.Equal("40.500", service.Call("GetExistOfProduct", ("AnbarId", 1), ("ProductId", 2)).Value);
+        // For AnbarId 2 the same product holds the 5.000 of the Product_Anbar row 4, so the AnbarId
+        // argument must pick the store rather than be ignored.
+        Assert.Equal("5.000", service.Call("GetExistOfProduct", ("AnbarId", 2), ("ProductId", 2)).Value);
         // The picture comes back as base64 text, and decoding it must give exactly these eight
         // stored bytes.
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
@@ -87,6 +108,11 @@
         var gift = service.Call("FindAllProductEshantion", ("Criteria", "")).Elements().Single();
         Assert.Equal("1|1|1|10", gift.Row("ProductEshantionId", "AnbarId", "ProductId", "Few"));
         Assert.Equal(new[] { "1|1|2|1", "2|1|1|2" }, gift.Element(Service.Ns + "TheProductEshantionItems").Rows("ProductEshantionItemsId", "AnbarId", "ProductId", "Few"));
+        // A filter on the stored ProductEshantionId returns that one record, and one on an id that
+        // is not stored returns no record at all.
+        Assert.Equal("1|1|1|10", service.Call("FindAllProductEshantion", ("Criteria", " Where dbo.ProductEshantion.ProductEshantionId=1")).Elements().Single()
+            .Row("ProductEshantionId", "AnbarId", "ProductId", "Few"));
+        Assert.Empty(service.Call("FindAllProductEshantion", ("Criteria", " Where dbo.ProductEshantion.ProductEshantionId=2")).Elements());
         // This price call formats numbers without decimals (12000, not 12000.00), unlike the list
         // calls above.
         Assert.Equal("1|12000|9500|13000|10000|6|3|2|true|true|long grain|false|0",
@@ -102,10 +128,20 @@
     {
         // Each Fault call renames the named table for one call and then restores it, and the first
         // line of the fault text must mention that table. The two price calls fail through Product
-        // and Pro_UOM respectively.
+        // and Pro_UOM respectively. The lists that take a Criteria fault through their table
+        // whether the Criteria is empty or narrows the rows, so a filter never hides a missing table
+        // behind an empty list.
         Assert.Contains("SellType", service.Fault("SellType", "FindAllSellType"));
         Assert.Contains("Users", service.Fault("Users", "FindAllUsers"));
         Assert.Contains("Product", service.Fault("Product", "GetProductPriceFromCenter", ("ProductId", 1)));
         Assert.Contains("Pro_UOM", service.Fault("Pro_UOM", "GetProduct_UOMPriceFromCenter", ("ProductId", 1)));
+        Assert.Contains("Anbar", service.Fault("Anbar", "FindAllAnbar", ("Criteria", "")));
+        Assert.Contains("Anbar", service.Fault("Anbar", "FindAllAnbar", ("Criteria", " Where AnbarId=2")));
+        Assert.Contains("Pro_SellType", service.Fault("Pro_SellType", "FindAllPro_SellType", ("Criteria", " Where ProductId=1")));
+        Assert.Contains("Product", service.Fault("Product", "FindAllProduct", ("Criteria", " Where dbo.Product.ProductId=2")));
+        Assert.Contains("ProductMainGroup", service.Fault("ProductMainGroup", "FindAllProductMainGroup", ("Criteria", " Where ProductMainGroupId=1")));
+        Assert.Contains("Product_Anbar", service.Fault("Product_Anbar", "FindAllProduct_Anbar", ("Criteria", " WHERE dbo.Product.ProductId=2")));
+        Assert.Contains("ProductEshantion",
+            service.Fault("ProductEshantion", "FindAllProductEshantion", ("Criteria", " Where dbo.ProductEshantion.ProductEshantionId=1")));
     }
 }
